Some stored two-step verification values cannot be rendered, and each setting reacts differently. A user whose provider is not among the loaded ones makes rendering throw, as does a code timeout that is not a whole number. An unreadable code character composition silently shows as blank. An administrator then loses the very value that needs correcting.

Any such value should appear exactly as stored. A composition mask should still list the names it recognises, followed by the number for any remaining bits. A missing provider name should be blank. Values that render properly today must look the same.

The schema turns stored strings into text for an administrator, and three of its entries do real interpretation: the token timeout, the token symbols and the provider name of each user. Each of them treats a value it does not understand in its own way. Two throw and one goes blank. I want a single rule for all three, because the person reading the settings needs the same thing in each case, namely to see what is actually stored.

The provider name is the case most likely to occur in practice. The lookup is filled from the providers that were loaded, plus the two NoneProviderType descriptions, and the mapper for "ProviderName" indexes it directly with the stored value. If a plugin is removed while a user entry still refers to it, the indexer throws KeyNotFoundException. Nothing is corrupt there; the stored name simply has no display name any more.

The timeout goes through Convert.ToInt32 and then TimeSpan.FromSeconds. Text such as "90s" raises FormatException, and a number beyond the int range raises OverflowException. The comment above the list even states that a non-numeric value throws, so this is known behaviour, but it is not helpful behaviour for something whose only job is to display a setting.

The symbols mapper already avoids throwing on a non-integer by returning an empty string. That is safer, but it is misleading: an empty result is also what a mask with no flags most naturally gives, so a damaged value and an empty composition look alike. There is a second gap further in. Every flag returned by EnumsHelper.GetFlags is looked up with the dictionary indexer, so a flag that has no localized text throws there as well.

The rule I settle on is to fall back to the stored text. A localized message such as an unknown-provider label would read a little better, but it needs new resource strings outside this class, and it would still have to include the raw value to be of any use. The raw value is also what an administrator would search for in the configuration, so showing it unadorned is both the smallest and the most informative choice.

I consider wrapping the existing lambdas in try and catch, and decide against it. It would handle the timeout, but it would hide unrelated faults in the symbols and provider cases, and it would not solve the blank composition at all. Parsing with TryParse and looking up with TryGetValue states precisely which failures are expected and lets anything else surface.

Putting all that logic inline in the array initialisers would make the constructor harder to read, and the symbols lambda is already the bulkiest item in its list. So I give each of the three conversions its own private method, and the mapping entries become one-line calls. The lambdas themselves stay, because the first two parameters of the mapper are ignored and I have no reason to spell out their types in a method signature. The two dictionaries become readonly fields so that the methods can reach them, still filled at the same points in the constructor. I keep them per instance rather than static, since the localized texts are then read for each new object just as they are now.

The timeout has one subtle trap. Convert.ToInt32 given a null string returns 0 instead of throwing, so a null value renders as "0" today. int.TryParse on null returns false, which would turn that into a null result. I therefore parse value ?? "0", which keeps the null case where it is. Both calls accept the same integer format under the current culture, so nothing that parses now stops parsing.

Concretely, "90" becomes 90 seconds and renders as 1.5 under the present lines and under the new ones, with the decimal separator of the current culture in both. "90s" throws FormatException now and comes out as "90s" afterwards. An empty string also throws now, and afterwards stays empty, since that is what is stored.

For the symbols, a mask combining CapitalLetters and Digits still gives the two localized names joined by a comma and a space, in whatever order GetFlags supplies them. The value "abc" gives an empty string at present and gives "abc" afterwards. A null value keeps giving an empty string, because the fallback there is value ?? string.Empty.

Masks with bits that have no localized name need a little more care. I start with the whole mask as unknown, clear the bits of each flag that has a text, and append whatever is left as a number. GetFlags probably ignores bits that no enum member defines, so checking only the flags it returns would lose them silently; working from the mask itself avoids relying on that. It also copes with a combined or zero member being returned: such a member has no entry in the dictionary, so it is skipped, and its bits still count as covered if the individual flags are returned too. A negative mask would show a negative remainder, which is ugly but truthful.

A user entry whose provider name is null currently throws ArgumentNullException from the indexer. TryGetValue would throw the same exception, so I test for null first and return an empty string, which is the natural rendering of a provider that is not given. Known names still resolve to their display names, including the two special entries for skipped verification and no login.

I deliberately leave the building of the lookup as strict as it is. Two providers sharing a name, or a provider named like one of the NoneProviderType descriptions, still make the constructor throw. That is a fault in the installed plugins and not in a stored value, and quietly picking one of them could show the wrong display name. The program's own properties schema creates this class with no arguments, and that constructor keeps its signature, so that caller needs no change. The comments that promise exceptions for bad timeouts and unknown provider names do become false, so they have to be reworded along with the behaviour.

A test should pin the fallbacks through the mappings rather than through the private methods: an unknown provider name returned unchanged, a null one returned as empty, "90s" returned unchanged and "90" still giving one and a half minutes. For the symbols it should cover "abc", a fully known mask, and the same mask with one extra undefined bit, expecting the known names followed by that bit's number. Whether such a test can run without a real plugin folder still has to be checked, since the constructor composes its providers from a directory.

@@ -4,6 +4,8 @@
  * Each provider's own schema is placed between the fixed entries. The constructor also builds a
  * lookup from provider name to display name, which renders the provider chosen for each user.
  * Everything is computed once in the constructor and exposed through read-only properties.
+ * A stored value that cannot be interpreted, such as the name of a provider that is not loaded,
+ * is rendered as it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,16 @@
 
         public IEnumerable<IdGroupMapping> IdGroupProperties { get; }
 
+        // Localized text for each token symbol flag, used to render the code character
+        // composition setting.
+        private readonly Dictionary<TokenSymbolsFlags, string> _tokenSymbolFlagsResources;
+
+        // Display name for each provider name, used to render the provider chosen for a user.
+        private readonly Dictionary<string, string> _providerResources;
+
         public TwoStepsVerificationSettings()
         {
-            // Localized text for each token symbol flag, used to render the code character
-            // composition setting.
-            var tokenSymbolFlagsResources = new Dictionary<TokenSymbolsFlags, string>
+            _tokenSymbolFlagsResources = new Dictionary<TokenSymbolsFlags, string>
             {
                 [TokenSymbolsFlags.CapitalLetters] = TwoStepsVerificationUserControlLocalization.CapsLatin,
                 [TokenSymbolsFlags.SmallLetters] = TwoStepsVerificationUserControlLocalization.SmallLatin,
@@ -52,16 +59,16 @@
 
             // ToDictionary throws if two providers share a Name. The two Adds below throw if a
             // provider's Name equals either NoneProviderType description.
-            var providerResources = providers.ToDictionary(p => p.Name, p => p.DisplayName);
-            providerResources.Add(EnumsHelper.GetDescription(NoneProviderType.SkipVerification),
+            _providerResources = providers.ToDictionary(p => p.Name, p => p.DisplayName);
+            _providerResources.Add(EnumsHelper.GetDescription(NoneProviderType.SkipVerification),
                 TwoStepsVerificationUserControlLocalization.SkipVerivicationName);
-            providerResources.Add(EnumsHelper.GetDescription(NoneProviderType.NoLogin),
+            _providerResources.Add(EnumsHelper.GetDescription(NoneProviderType.NoLogin),
                 TwoStepsVerificationUserControlLocalization.NoLoginName);
 
             // Order is fixed: the enable checkbox, then each provider's single properties, then
             // the shared timeout and token settings. The token timeout is stored in seconds and
-            // shown in minutes, so "90" renders as 1.5 minutes; a non-numeric value makes
-            // Convert.ToInt32 throw.
+            // shown in minutes, so "90" renders as 1.5 minutes; a value that is not a whole
+            // number is shown as stored.
             SingleProperties = new[]
                 {
                     new Mapping(
@@ -77,8 +84,7 @@
                         "TwoStepsVerificationSessionTimeOut"),
                     new Mapping(
                         TwoStepsVerificationUserControlViewModel.CodeExpiresAfterText,
-                        "TwoStepsVerificationTokenTimeoutSec", (_, __, value) =>
-                            TimeSpan.FromSeconds(Convert.ToInt32(value)).TotalMinutes.ToString()),
+                        "TwoStepsVerificationTokenTimeoutSec", (_, __, value) => RenderTokenTimeout(value)),
                     new Mapping(
                         TwoStepsVerificationUserControlViewModel.CodeEntryAttemptsText,
                         "TwoStepsVerificationSessionNumTries"),
@@ -87,23 +93,7 @@
                         "TwoStepsVerificationTokenLength"),
                     new Mapping(
                         TwoStepsVerificationUserControlLocalization.CodeCharacterComposition,
-                        "TwoStepsVerificationTokenSymbols", (_, __, value) =>
-                        {
-                            string result = string.Empty;
-                            // A value that is not an integer renders as an empty string instead of
-                            // throwing.
-                            if (int.TryParse(value, out int intValue))
-                            {
-                                // Splits the stored bit mask into its flags and joins their
-                                // localized names. A mask combining CapitalLetters and Digits
-                                // shows as the capital-letters text, a comma and the digits text.
-                                result = string.Join(", ", EnumsHelper.GetFlags((TokenSymbolsFlags)intValue)
-                                    .Cast<TokenSymbolsFlags>()
-                                    .Select(flag => tokenSymbolFlagsResources[flag])
-                                    .ToList());
-                            }
-                            return result;
-                        })
+                        "TwoStepsVerificationTokenSymbols", (_, __, value) => RenderTokenSymbols(value))
                 }).ToList();
 
             // Array properties come only from providers; no fixed array entries are added.
@@ -111,8 +101,8 @@
 
             // Keys prefixed "TwoStepsVerificationUserConfig." form one group per id, with the
             // prefix stripped, so "TwoStepsVerificationUserConfig.42" yields id "42". The provider
-            // name is translated through providerResources and throws for a name not in that
-            // lookup.
+            // name is translated through _providerResources, and a name not in that lookup is
+            // shown as stored.
             IdGroupProperties = providers.SelectMany(p => p.PropertiesSchema?.IdGroupProperties ?? Enumerable.Empty<IdGroupMapping>())
                 .Concat(
                 new[]
@@ -125,12 +115,60 @@
                             new Mapping(
                                 TwoStepsVerificationUserControlLocalization.userSettingsProviderHeader,
                                 "ProviderName",
-                                (_, __, value) => providerResources[value], true),
+                                (_, __, value) => RenderProviderName(value), true),
                             new Mapping(
                                 TwoStepsVerificationUserControlLocalization.listViewTwoStepsVerificationUserSettings_DataHeader,
                                 "ProviderData", null, true)
                         })
                 }).ToList();
         }
+
+        // Converts a timeout stored in seconds to minutes. Text that is not a whole number is
+        // returned as stored; a null value counts as zero seconds.
+        private static string RenderTokenTimeout(string value)
+        {
+            if (!int.TryParse(value ?? "0", out int seconds))
+            {
+                return value;
+            }
+            return TimeSpan.FromSeconds(seconds).TotalMinutes.ToString();
+        }
+
+        // Splits the stored bit mask into its flags and joins their localized names. A mask
+        // combining CapitalLetters and Digits shows as the capital-letters text, a comma and the
+        // digits text. Bits without a localized name follow as one number.
+        private string RenderTokenSymbols(string value)
+        {
+            if (!int.TryParse(value, out int mask))
+            {
+                return value ?? string.Empty;
+            }
+
+            var names = new List<string>();
+            int unknownBits = mask;
+            foreach (var flag in EnumsHelper.GetFlags((TokenSymbolsFlags)mask).Cast<TokenSymbolsFlags>())
+            {
+                if (_tokenSymbolFlagsResources.TryGetValue(flag, out string name))
+                {
+                    names.Add(name);
+                    unknownBits &= ~(int)flag;
+                }
+            }
+
+            if (unknownBits != 0)
+            {
+                names.Add(unknownBits.ToString());
+            }
+            return string.Join(", ", names);
+        }
+
+        // Translates a stored provider name to its display name. An unknown name is returned as
+        // stored, and a missing one as an empty string.
+        private string RenderProviderName(string value)
+        {
+            return value != null && _providerResources.TryGetValue(value, out string displayName)
+                ? displayName
+                : value ?? string.Empty;
+        }
     }
 }
